After its attack, the PistolWhipper teleports to any random walkable spot, even if that is right on top of the player, which feels unfair and spoils its role as a ranged enemy. Let designers set, per enemy in the inspector, how far from the player it should try to reappear. Small or crowded rooms must not hang the game, and enemies without the setting must behave as now.

In FinishedAttack the teleport is one assignment: transform.position takes whatever GameManager.instance.GetRandomWalkableSMALL() returns. Nothing there looks at where the player is, so a spot right beside the player is as acceptable as one across the room. The enemy then stands there, with ActionNum at 0, through the 1.5 second wait that follows. For an enemy that carries a bulletPrefab and a bulletSpawnPosition, that is an awkward place to arrive, and a designer has no field to influence it.

I want a public float beside the other inspector fields, with 0 meaning off. That default matters because existing prefabs have no value for it, and the floor tests build PistolWhipper prefabs through a helper that knows nothing of the option. At 0 the code should draw exactly one spot and use it unchecked, so even the number of calls to GetRandomWalkableSMALL stays at one per teleport. A non-zero default would quietly rebalance every placed enemy, which is not what is asked for.

The spot still has to come from GetRandomWalkableSMALL, since that is the source of walkable positions this code already trusts. Pushing a bad spot away from the player by vector arithmetic would be shorter, but could put the enemy inside a wall. So I redraw instead. An unbounded redraw is dangerous: if no walkable spot is far enough, the loop never returns and the game freezes inside the coroutine. I cap it at ten draws in total and remember the farthest spot seen, so a cramped room gives the best of those draws. The distance is therefore a preference, not a guarantee, and the field's comment should say so. The choice gets its own method, which keeps FinishedAttack readable as a sequence of steps.

Take a player at (0, 0, 0) and a first draw of (1, 0, 0). Today the enemy lands 1 unit away. With the option at 5, that distance is too short, so another spot is drawn; if it is (3, 4, 0), its distance is exactly 5, the loop stops and the enemy lands there. With the option at 0, the first draw of (1, 0, 0) is used just as it is now. If the option is 50 and every draw falls short, the loop ends after the tenth and the farthest of them wins.

The distance is measured against the player's position at the moment of the teleport, so a player who walks over during the 1.5 second wait can still close the gap; I accept that, because the aim is only a fair arrival. A negative value should count as off. Tests should pin down that 0 takes the first draw with a single call, that a near first draw is rejected in favour of a far one, that a spot exactly at the limit is accepted, and that an unreachable limit finishes after ten draws with the farthest spot.

@@ -14,6 +14,10 @@
     public GameObject randomPosition;
     public GameObject bulletPrefab;
     public Transform bulletSpawnPosition;
+    // Preferred distance from the player when teleporting after an attack; 0 accepts any spot.
+    // If no drawn spot is far enough, the farthest one drawn is used.
+    public float minTeleportDistance = 0f;
+    const int maxTeleportDraws = 10;
 
     void Start()
     {
@@ -76,6 +80,29 @@
         StartCoroutine("FinishedAttack");
     }
 
+    Vector3 PickTeleportPosition()
+    {
+        Vector3 best = GameManager.instance.GetRandomWalkableSMALL();
+        if (minTeleportDistance <= 0)
+        {
+            return best;
+        }
+
+        float bestDistance = Vector3.Distance(best, player.transform.position);
+        // The number of draws is capped so that a small room cannot keep this looping forever.
+        for (int draws = 1; draws < maxTeleportDraws && bestDistance < minTeleportDistance; draws++)
+        {
+            Vector3 spot = GameManager.instance.GetRandomWalkableSMALL();
+            float distance = Vector3.Distance(spot, player.transform.position);
+            if (distance > bestDistance)
+            {
+                best = spot;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
     IEnumerator FinishedAttack()
     {
         myAnim.SetInteger("ActionNum", 0);
@@ -91,7 +118,7 @@
         // Stagger becomes possible again here and stays so after this sequence.
         canBeStaggered = true;
 
-        transform.position = GameManager.instance.GetRandomWalkableSMALL();
+        transform.position = PickTeleportPosition();
         myAnim.SetInteger("ActionNum", 0);
         yield return new WaitForSeconds(1.5f);
 
